SvgImage answers only a single tap. A screen that wants a double tap, say tap to select and double tap to open, has to attach its own recognizer, and IsShowOnlyImageWithoutGestures knows nothing about that one, so an image meant to be display-only still reacts.

Let an image take a double-tap action through bindable DoubleTapCommand and DoubleTapCommandParameter properties, independent of Command and CommandParameter. IsShowOnlyImageWithoutGestures must switch off both taps and bring both back. Images that set no double-tap command must keep exactly the single-tap behaviour they have now, with no added wait.

The control owns exactly one gesture today. The constructor binds one TapGestureRecognizer to the image's Command and CommandParameter and adds it to GestureRecognizers straight away. The callback for IsShowOnlyImageWithoutGestures then takes that same instance out or puts it back. Nothing here offers a second gesture, and the field, the constructor and the callback all assume that there is only one recognizer to manage.

A page can work around this by adding its own recognizer to GestureRecognizers, but the result is only half right. The callback removes image._tapGestureRecognizer and nothing else, so a recognizer from outside survives when the flag becomes true. An image that is supposed to be only a picture then still takes the double tap, although the flag's comments promise that taps reach the views beneath. The recognizer has to belong to the control if the flag is to keep that promise.

I therefore give the control DoubleTapCommand and DoubleTapCommandParameter, in the same shape as the existing pair: an ICommand and an object, both null by default. The parameter stays separate and does not fall back to CommandParameter. A silent fallback would make it impossible to pass null on purpose, and a template that wants the same item for both gestures can simply bind both properties to it.

The second recognizer is a TapGestureRecognizer with NumberOfTapsRequired set to 2. It gets its two bindings in the constructor with the image itself as Source, for the reason the existing comment gives: it must read this control's properties, whatever the BindingContext is. It is also kept in a readonly field, so taking it out and putting it back loses neither the instance nor its bindings.

The important decision is when to attach it. The simplest code would add both recognizers in the constructor and leave the second with a null command. I don't want that, because a platform that sees both a single-tap and a double-tap recognizer on one view probably holds the single tap back until it knows no second tap is coming; I expect that on Android. Every image in the program would then feel slower for a feature it doesn't use. So the double-tap recognizer is attached only while DoubleTapCommand is not null.

That makes the attached set depend on two properties, IsShowOnlyImageWithoutGestures and DoubleTapCommand, which can change in either order. Two callbacks that each add and remove things would have to know about each other's state. I prefer one method, UpdateGestureRecognizers, that reads both current values and makes the collection match them. Both properties share one callback, OnGesturePropertyChanged, and the constructor calls the same method in place of its unconditional Add. The rule then stands in a single place, and the order of assignments stops mattering.

Take an image with DoubleTapCommand set to an open command while the flag is false. The present lines have no such property; with a page-made recognizer the collection holds two entries, and setting the flag to true leaves one behind. Under the new lines hasGestures is true at first, so both own recognizers are attached. Setting the flag to true makes hasGestures false, both are removed, and the collection is empty again if nobody else has added to it. Setting it back to false restores both, with the command still bound.

Now take a plain image with only Command set. Today the constructor adds the single-tap recognizer and the collection holds one entry. Under the new lines hasGestures is true and DoubleTapCommand is null, so the first recognizer is added, and the Remove call for the second finds nothing and does nothing. The collection again holds that one entry, so there is no second recognizer to wait for. SvgImageButton creates its inner image with the flag set to true, and that still ends with neither recognizer attached.

Swapping one non-null double-tap command for another needs no change to the collection. The callback runs, SetAttached sees that the recognizer is already contained and leaves it alone, and the binding carries the new command across. Going from a command to null detaches the recognizer, which matters for a recycled cell whose new item has no double-tap action. The Contains check that protects against adding twice today moves into SetAttached and now covers both recognizers.

One ordering hazard deserves a guard. An implicit style from the application's resources can probably be applied while the base constructor is still running, before this class has created its recognizers. With the present callback that would at worst try to remove null. With the new one, a style that sets DoubleTapCommand could end up adding null to the collection. UpdateGestureRecognizers therefore returns early while the double-tap field, the later of the two to be assigned, is null. The call at the end of the constructor then settles the state. As a side benefit, a flag that a style has already set to true is honoured there, whereas the present unconditional Add ignores it.

What happens to Command during a double tap is a platform matter that I don't try to settle here. Some platforms probably wait and run only the double-tap command, while others may also run Command for the first tap. Forcing one behaviour would need a timer in this control, and that timer would delay single taps, which is what I'm avoiding. The comment on DoubleTapCommandProperty says so plainly, so a caller can choose a pair such as select and open, where running both does no harm. It still has to be checked on a device for each platform.

Compatibility is straightforward. The public names stay, and callers that write the flag through SetValue with IsShowOnlyImageWithoutGesturesProperty, or bind CommandProperty and CommandParameterProperty, go on as before. Only the private callback gets a new name, since it now serves two properties. The callback no longer uses its newValue argument, because by the time it runs the property already returns the new value. That removes the Convert.ToBoolean call, and with it the need for the System import.

Several comments would become false and have to follow. The header speaks of its one tap recognizer, the class summary mentions only Command, the flag's comment says that the constructor adds the recognizer, and the field's comment speaks of a single one. I adjust each of these to cover both taps and the condition on the second.

Tests can work on GestureRecognizers without a device. A new image should hold one TapGestureRecognizer with NumberOfTapsRequired of 1. Setting DoubleTapCommand should give a second one with 2, whose Command and CommandParameter match the image's double-tap values, and clearing the command should take it away. With the flag true there should be neither, including when DoubleTapCommand is assigned afterwards, and returning the flag to false should bring back the same instances exactly once. That case of the command arriving while the flag is on is the one I'd most want pinned, because separate callbacks would easily get it wrong.

@@ -1,11 +1,10 @@
 /*
- * Extends the cached image with a tint, a tap-bound command and the touch-and-press hooks. Its one
- * tap recognizer is created in the constructor with Command and CommandParameter bound to the
- * image's own properties. The recognizer is kept in a field so that IsShowOnlyImageWithoutGestures
- * can take it out and put the same instance back with its bindings intact. ConsumeEvent hands each
+ * Extends the cached image with a tint, commands for a tap and a double tap, and the touch-and-press
+ * hooks. Both tap recognizers are created in the constructor with their command and parameter bound
+ * to the image's own properties. They are kept in fields so that UpdateGestureRecognizers can take
+ * them out and put the same instances back with their bindings intact. ConsumeEvent hands each
  * gesture stage from the effect to TouchAndPressAnimation.
  */
-using System;
 using System.Windows.Input;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -15,8 +14,9 @@
 namespace Pelvilix.MVVM.Views.Controls
 {
     /// <summary>
-    /// An SVG image (Source, usually a "resource://" name) drawn in TintColor. A tap runs Command
-    /// unless IsShowOnlyImageWithoutGestures is set; an image that is not found shows nothing.
+    /// An SVG image (Source, usually a "resource://" name) drawn in TintColor. A tap runs Command and
+    /// a double tap runs DoubleTapCommand unless IsShowOnlyImageWithoutGestures is set; an image that
+    /// is not found shows nothing.
     /// </summary>
     public class SvgImage : CachedImage, ITouchAndPressEffect
     {
@@ -33,6 +33,17 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SvgImage));
 
+        /// <summary>
+        /// While this is null the image has no double-tap recognizer, so a single tap never waits for
+        /// a possible second one. The platform decides whether a double tap also runs Command.
+        /// </summary>
+        public static readonly BindableProperty DoubleTapCommandProperty =
+            BindableProperty.Create(nameof(DoubleTapCommand), typeof(ICommand), typeof(SvgImage),
+                propertyChanged: OnGesturePropertyChanged);
+
+        public static readonly BindableProperty DoubleTapCommandParameterProperty =
+            BindableProperty.Create(nameof(DoubleTapCommandParameter), typeof(object), typeof(SvgImage));
+
         public static readonly BindableProperty AnimationProperty =
             BindableProperty.Create(nameof(Animation), typeof(AnimationTypes), typeof(SvgImage), AnimationTypes.Scale);
 
@@ -40,12 +51,12 @@
             BindableProperty.Create(nameof(AnimationParameter), typeof(double?), typeof(SvgImage), 0.9);
 
         /// <summary>
-        /// The default is false and the constructor adds the recognizer, so the two agree from the
+        /// The constructor attaches the recognizers to match this value, so the two agree from the
         /// start; the change callback runs only when the value actually changes.
         /// </summary>
         public static readonly BindableProperty IsShowOnlyImageWithoutGesturesProperty =
             BindableProperty.Create(nameof(IsShowOnlyImageWithoutGestures), typeof(bool), typeof(SvgImage), false,
-                propertyChanged: OnIsShowOnlyImageWithoutGesturesProperty);
+                propertyChanged: OnGesturePropertyChanged);
         #endregion
 
         #region Fields
@@ -54,6 +65,11 @@
         /// removed and re-added.
         /// </summary>
         private readonly TapGestureRecognizer _tapGestureRecognizer;
+
+        /// <summary>
+        /// Kept in the same way, but attached only while DoubleTapCommand is set.
+        /// </summary>
+        private readonly TapGestureRecognizer _doubleTapGestureRecognizer;
         #endregion
 
         #region Constructors
@@ -72,7 +88,14 @@
                 Source = this,
                 Path = CommandParameterProperty.PropertyName
             });
-            GestureRecognizers.Add(_tapGestureRecognizer);
+
+            _doubleTapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            _doubleTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding { Source = this, Path = DoubleTapCommandProperty.PropertyName });
+            _doubleTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty,
+                new Binding { Source = this, Path = DoubleTapCommandParameterProperty.PropertyName });
+
+            UpdateGestureRecognizers();
         }
         #endregion
 
@@ -95,6 +118,18 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public ICommand DoubleTapCommand
+        {
+            get => (ICommand)GetValue(DoubleTapCommandProperty);
+            set => SetValue(DoubleTapCommandProperty, value);
+        }
+
+        public object DoubleTapCommandParameter
+        {
+            get => GetValue(DoubleTapCommandParameterProperty);
+            set => SetValue(DoubleTapCommandParameterProperty, value);
+        }
+
         public AnimationTypes Animation
         {
             get => (AnimationTypes)GetValue(AnimationProperty);
@@ -108,7 +143,7 @@
         }
 
         /// <summary>
-        /// True leaves the image without its tap, so taps reach the views under it.
+        /// True leaves the image without its tap and double tap, so taps reach the views under it.
         /// </summary>
         public bool IsShowOnlyImageWithoutGestures
         {
@@ -136,20 +171,41 @@
 
         #region Methods
         /// <summary>
-        /// Example: setting true removes the recognizer, so a tap reaches the view beneath; setting
-        /// false again re-adds it, checking Contains first so the recognizer is never added twice.
-        /// </summary>
-        private static void OnIsShowOnlyImageWithoutGesturesProperty(BindableObject bindable, object oldValue, object newValue)
+        /// Runs when IsShowOnlyImageWithoutGestures or DoubleTapCommand changes.
+        /// </summary>
+        private static void OnGesturePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A bindable of any other type is ignored.
-            if (!(bindable is SvgImage image))
+            if (bindable is SvgImage image)
+                image.UpdateGestureRecognizers();
+        }
+
+        /// <summary>
+        /// Example: with IsShowOnlyImageWithoutGestures true both recognizers are removed, so a tap
+        /// reaches the view beneath; with false the tap is back, and the double tap too if it has a
+        /// command.
+        /// </summary>
+        private void UpdateGestureRecognizers()
+        {
+            // A style applied while the base constructor runs can get here before the recognizers
+            // exist; this class's constructor calls again once they do.
+            if (_doubleTapGestureRecognizer == null)
                 return;
 
-            // Convert.ToBoolean reads the boxed new value.
-            if (Convert.ToBoolean(newValue))
-                image.GestureRecognizers.Remove(image._tapGestureRecognizer);
-            else if (!image.GestureRecognizers.Contains(image._tapGestureRecognizer))
-                image.GestureRecognizers.Add(image._tapGestureRecognizer);
+            var hasGestures = !IsShowOnlyImageWithoutGestures;
+            SetAttached(_tapGestureRecognizer, hasGestures);
+            SetAttached(_doubleTapGestureRecognizer, hasGestures && DoubleTapCommand != null);
+        }
+
+        /// <summary>
+        /// Checks Contains before adding, so a recognizer is never added twice.
+        /// </summary>
+        private void SetAttached(TapGestureRecognizer recognizer, bool isAttached)
+        {
+            if (!isAttached)
+                GestureRecognizers.Remove(recognizer);
+            else if (!GestureRecognizers.Contains(recognizer))
+                GestureRecognizers.Add(recognizer);
         }
         #endregion
     }
